The hammer-cursor code is harder to follow than it needs to be. Turning the cursor on marks it as on first and then quietly takes that back if no texture could be made. The cursor is set in two separate branches. The atlas-rectangle maths repeats the same divisions four times. The behaviour should stay exactly as it is, but the code should read simply so later tweaks are safe.

`Set` skips repeated wishes by comparing `want` with `on`. It then assigns `on = want` straight away, before it knows whether turning the cursor on will work. When `want` is true it builds the texture lazily. If `Make` returns nothing, it resets `on` to false so a later call tries again. So the flag is written twice on the failure path, and correctness depends on remembering that undo. `Cursor.SetCursor` also appears twice, once with the texture and the (8,8) hotspot and once with null and `Vector2.zero`. The difference between the two calls is just the values passed.

I want to settle the failure case before touching `on`. If `want` is true and there is still no texture after trying `Make`, return early and leave `on` at false. Then every path that gets past that point really does change state. It can assign `on = want` once and make a single `SetCursor` call that picks the texture and hotspot from `want`. I considered keeping the if/else and only moving the assignment. But that leaves the two `SetCursor` calls in place, and they only differ in their arguments. A ternary on `want` says that directly. The comment about `on` falling back to false is no longer accurate and has to be rewritten: the cursor simply stays off.

The behaviour must match exactly. Take `on` false and `want` true with a sprite available. Today: `on` becomes true, the texture is made, and `SetCursor(texture, (8,8))` runs. New lines: the texture is made, it passes the check, `on` becomes true, and the same call runs. With no sprite, today `on` goes true and then back to false with no `SetCursor` call. With the new lines the early return means `on` is never touched and there is still no call. Take `on` true and `want` false. Both versions set `on` false and call `SetCursor(null, Vector2.zero)`. The repair code calls `Set(Hammer && visible)` repeatedly and `Set(false)` on teardown, so those calls get identical results. The `texture` field is always non-null inside the ternary when `want` is true, because of the early return.

The second spot is in `Make`. The scale and offset for `Graphics.Blit` are built from four divisions of `src.width`, `src.height`, `src.x` and `src.y` by `tex.width` and `tex.height`. Unity's `Vector2` divides component-wise by another `Vector2`, and `Rect` exposes `size` and `position`. So the atlas size can be made a `Vector2` once, and the scale and offset become `src.size / atlas` and `src.position / atlas`. The integer texture dimensions become floats in the `Vector2`, so this is still float division as before. The existing example still holds: a 64×64 sprite at (128,0) in a 512×512 atlas gives (64,64)/(512,512) = (0.125,0.125) for scale and (128,0)/(512,512) = (0.25,0) for offset. I'll keep that example in the comment.

A test should pin down three things. A failed `Make` leaves the cursor off and a later `Set(true)` retries. A repeated `Set(true)` does nothing. `Set(false)` after a successful `Set(true)` restores the default cursor. The blit should also show the same pixels for an atlas sprite at a non-zero offset.

@@ -16,18 +16,15 @@
         {
             // Repeated calls with the same wish do nothing.
             if (want == on) return;
-            on = want;
             if (want)
             {
                 if (!texture) texture = Make(MenuGroups.Sprite("Hammer"), 48);
-                // If no texture could be made, on falls back to false so a later call tries again.
-                if (texture)
-                    Cursor.SetCursor(texture, new Vector2(8, 8), CursorMode.Auto);
-                else
-                    on = false;
+                // If no texture could be made, the cursor stays off so a later call tries again.
+                if (!texture) return;
             }
-            else
-                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            on = want;
+            Cursor.SetCursor(want ? texture : null, want ? new Vector2(8, 8) : Vector2.zero,
+                CursorMode.Auto);
         }
 
         private static Texture2D Make(Sprite sprite, int size)
@@ -40,11 +37,11 @@
             var prev = RenderTexture.active;
             try
             {
-                // Copies just the sprite's rectangle out of its atlas. For example, a 64×64 sprite
-                // at (128,0) in a 512×512 atlas gives scale 0.125 and offset (0.25,0).
-                Graphics.Blit(tex, rt,
-                    new Vector2(src.width / tex.width, src.height / tex.height),
-                    new Vector2(src.x / tex.width, src.y / tex.height));
+                // Copies just the sprite's rectangle out of its atlas, measured as fractions of the
+                // atlas size. For example, a 64×64 sprite at (128,0) in a 512×512 atlas gives
+                // scale 0.125 and offset (0.25,0).
+                var atlas = new Vector2(tex.width, tex.height);
+                Graphics.Blit(tex, rt, src.size / atlas, src.position / atlas);
                 RenderTexture.active = rt;
                 // HideAndDontSave keeps the copy out of the hierarchy and scene saves, so it lives
                 // until the process drops it.
